Let callers read the values captured by the effect vector variable calls in the shape the call produced. A loaded bool, float or int record offers only a flat pData array, so every consumer has to regroup it in fours, check the flag and, for bools, interpret raw UInt32 words. A raw value record puts ByteOffset leading bytes ahead of the bytes that were asked for.

We want the single-vector and the array records to yield four-component vectors, with bools as real booleans, and raw value records to yield just the requested bytes. Absent data should give an empty result. Loading, encoding and the payload layout must stay unchanged.

The records in question all carry optional data behind a one-byte flag, and the loaders hand that data over exactly as it lies in the payload. For the bool vector array this means pData is a UInt32 array of Count * 4 elements, filled in one go by LoadArray. Nothing in the result says where one vector ends and the next begins. That knowledge sits only in the size formula and the comment above it.

The cost falls on whoever consumes a record. They have to know that four is the group size, that the flag decides whether pData means anything, and that a bool arrives as a 32-bit word. None of this is hard, but it is layout knowledge, and this class is where the layout is defined. Repeating it outside invites a wrong stride or a forgotten flag check.

The raw value record has a sharper version of the same problem. Its array length is ByteOffset + ByteCount, so the requested bytes begin at ByteOffset and not at index 0. A consumer who takes the first ByteCount bytes of pData gets plausible-looking data from the wrong place. The existing comment explains the length, but a reader of the loaded object does not see that comment.

I want the conversion to sit beside each record's Load and Encode pair. Six overloads of GetCapturedVectors cover the three element types in their single and array forms, and GetCapturedBytes covers the raw value. One overloaded name works because the record type already says which call was made. The bytes get their own name because the result there is not a list of vectors.

I consider changing pData itself to a nested array and reject it. LoadArray and EncodeArray work on the flat form, the field is public to the rest of the program, and code that indexes it today has to keep compiling. Separate methods leave the field, the loaders, the encoders and the stored bytes alone, and a consumer can move over whenever it suits.

The single-vector records could arguably be left out, since their pData already is one vector. I include them so that display or comparison code can treat the single call and the array call alike: one gives a list with one vector, the other a list with Count vectors. They also gain the flag handling, and the bool form gains the conversion to Boolean.

Take a float array record with Count equal to 2, the flag set and pData holding 1, 2, 3, 4, 5, 6, 7, 8. Today the consumer receives those eight values in a row. With the new overload it receives two arrays, the first holding 1, 2, 3, 4 and the second 5, 6, 7, 8. Vector i starts at element i * 4, and the helper computes that start in Int64 so the product cannot wrap.

For the raw value, take the figures already used in the encoder comment: ByteOffset 4 and ByteCount 12. pData then has 16 bytes, and the first four belong to the offset region. GetCapturedBytes returns a 12-byte array copied from index 4 onwards. With ByteOffset 0 the result has the same content as pData, which makes the mistake easy to miss in casual use.

Offset in the vector array records needs care, because its name suggests the same treatment as ByteOffset. It must not get it. The array is sized from Count alone, so the first stored vector is already the first one returned, and skipping ahead by Offset would run past the end of the data. I say so in the comment on the bool array overload, since that is where someone is most likely to be tempted to fix it.

Bools follow the platform's BOOL convention: zero is false and any other word is true. Comparing with 1 would be wrong, because a word such as 0xFFFFFFFF is a legitimate true value. So the words 1, 0, 0xFFFFFFFF, 0 become true, false, true, false. The exact words remain in pData for anyone who needs them.

When the flag is clear, pData has not been filled, so each method tests the flag first and returns an empty array instead of null. Callers can loop over the result without a further test. The price is that an absent pointer and a Count of 0 look alike in the result; whoever has to tell them apart can still read bpDataPtr.

Records are not always loaded; the rest of the program also builds payload objects of other kinds directly with their constructors. For a hand-built record whose pData is too short for its Count, Array.Copy throws an ArgumentException, and I leave it at that. Padding with zeros would present values that were never captured. Elements beyond Count * 4 are ignored, because Count is what defines the record.

The splitting itself belongs in one generic private helper, because copying four elements does not depend on the element type. The bool helper calls it and then converts each group, so the stride exists once. Every result is a fresh copy, which means a consumer may alter a vector without touching the record, and a later encode still writes the captured values. The extra allocation is proportional to the data and seems acceptable for inspection code.

Tests should pin down the group boundaries with at least two distinct vectors, the single-vector form, a nonzero Offset that changes nothing, a bool word other than 0 and 1, and the empty result for a clear flag in all seven records. For raw values a nonzero ByteOffset with distinguishable leading bytes is the case that matters. An encode after reading the vectors should give the same bytes as one before it. I still have to check that no other part of this partial class already uses the new method names with the same parameter types.

@@ -6,6 +6,10 @@
  * the same order into a buffer sized by the object's EncodeSize. Optional arrays and descriptors
  * follow a one-byte flag. Arrays whose size comes from the record itself are checked by
  * CheckVectorVariableArraySize against the bytes left before allocation.
+ *
+ * Records that carry values also have a reader for them: GetCapturedVectors groups the flat pData
+ * into four-component vectors, and GetCapturedBytes returns the bytes a raw read asked for. Both
+ * return copies and give an empty array when the record's flag is clear.
  */
 using System;
 using System.Text;
@@ -338,6 +342,20 @@
     }
 
     /// <summary>
+    /// Returns the captured bool vector as a list holding one vector, or an empty list when the
+    /// record has no data. Any nonzero word counts as true.
+    /// </summary>
+    public static Boolean[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETBOOLVECTOR in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Boolean[0][];
+      }
+
+      return SplitVectorVariableBools( in_pObject.pData, 1 );
+    }
+
+    /// <summary>
     /// After Return come Count, Offset and the flag, then an optional UInt32 array whose length
     /// depends on Count.
     /// </summary>
@@ -371,7 +389,8 @@
       {
         // Count * 4 * 4 / 4 reduces to Count * 4 elements, so Count = 3 gives 12. Widening to
         // UInt64 first keeps the product from wrapping. The check rejects any size larger than the
-        // bytes left in the stream, which bounds the allocation by the input length.
+        // bytes left in the stream, which bounds the allocation by the input length. The elements
+        // stay flat here; GetCapturedVectors groups them into Count vectors of four.
         pDataArraySize = CheckVectorVariableArraySize( (UInt64)pObject.Count * 4 * 4 / 4, ms );
         pObject.pData = new UInt32[pDataArraySize];
         LoadArray( ref pObject.pData, pDataArraySize, br );
@@ -423,6 +442,22 @@
     }
 
     /// <summary>
+    /// Returns the Count captured bool vectors in stored order, or an empty list when the record
+    /// has no data. Any nonzero word counts as true.
+    /// </summary>
+    public static Boolean[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETBOOLVECTORARRAY in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Boolean[0][];
+      }
+
+      // Offset is not applied. pData is sized from Count alone, so its first four elements already
+      // are the first vector of the record.
+      return SplitVectorVariableBools( in_pObject.pData, in_pObject.Count );
+    }
+
+    /// <summary>
     /// After Return comes a flag and, when it is set, a nested variable descriptor.
     /// </summary>
     public static ID3D10EFFECTVECTORVARIABLE_GETDESC LoadID3D10EFFECTVECTORVARIABLE_GETDESC( byte[] in_Data )
@@ -619,6 +654,20 @@
       }
 
       return Buffer;
+    }
+
+    /// <summary>
+    /// Returns the captured float vector as a list holding one vector, or an empty list when the
+    /// record has no data.
+    /// </summary>
+    public static Single[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETFLOATVECTOR in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Single[0][];
+      }
+
+      return SplitVectorVariableData( in_pObject.pData, 1 );
     }
 
     /// <summary>
@@ -699,6 +748,20 @@
     }
 
     /// <summary>
+    /// Returns the Count captured float vectors in stored order, or an empty list when the record
+    /// has no data. As in the bool form, Offset is not applied.
+    /// </summary>
+    public static Single[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETFLOATVECTORARRAY in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Single[0][];
+      }
+
+      return SplitVectorVariableData( in_pObject.pData, in_pObject.Count );
+    }
+
+    /// <summary>
     /// Int32 form of the fixed four-element vector record.
     /// </summary>
     public static ID3D10EFFECTVECTORVARIABLE_GETINTVECTOR LoadID3D10EFFECTVECTORVARIABLE_GETINTVECTOR( byte[] in_Data )
@@ -772,6 +835,20 @@
     }
 
     /// <summary>
+    /// Returns the captured int vector as a list holding one vector, or an empty list when the
+    /// record has no data.
+    /// </summary>
+    public static Int32[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETINTVECTOR in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Int32[0][];
+      }
+
+      return SplitVectorVariableData( in_pObject.pData, 1 );
+    }
+
+    /// <summary>
     /// Int32 form of the Count-sized vector-array record, with Count and Offset before the flag.
     /// </summary>
     public static ID3D10EFFECTVECTORVARIABLE_GETINTVECTORARRAY LoadID3D10EFFECTVECTORVARIABLE_GETINTVECTORARRAY( byte[] in_Data )
@@ -845,6 +922,20 @@
       }
 
       return Buffer;
+    }
+
+    /// <summary>
+    /// Returns the Count captured int vectors in stored order, or an empty list when the record
+    /// has no data. As in the bool form, Offset is not applied.
+    /// </summary>
+    public static Int32[][] GetCapturedVectors( ID3D10EFFECTVECTORVARIABLE_GETINTVECTORARRAY in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Int32[0][];
+      }
+
+      return SplitVectorVariableData( in_pObject.pData, in_pObject.Count );
     }
 
     /// <summary>
@@ -1159,12 +1250,31 @@
       if( in_pObject.bpDataPtr )
       {
         // The array length covers the offset region plus the counted bytes, so ByteOffset 4 and
-        // ByteCount 12 write 16 bytes from pData.
+        // ByteCount 12 write 16 bytes from pData. The offset region comes first, and
+        // GetCapturedBytes relies on that order to skip it.
         pDataArraySize = in_pObject.ByteOffset + in_pObject.ByteCount;
         EncodeArray( bw, in_pObject.pData, pDataArraySize );
       }
 
       return Buffer;
+    }
+
+    /// <summary>
+    /// Returns only the ByteCount bytes the call asked for, without the ByteOffset bytes that
+    /// precede them in pData. The result is empty when the record has no data.
+    /// </summary>
+    public static Byte[] GetCapturedBytes( ID3D10EFFECTVECTORVARIABLE_GETRAWVALUE in_pObject )
+    {
+      if( !in_pObject.bpDataPtr )
+      {
+        return new Byte[0];
+      }
+
+      // With ByteOffset 4 and ByteCount 12, pData holds 16 bytes and the last 12 are returned.
+      Byte[] Bytes = new Byte[in_pObject.ByteCount];
+      Array.Copy( in_pObject.pData, in_pObject.ByteOffset, Bytes, 0, in_pObject.ByteCount );
+
+      return Bytes;
     }
 
     /// <summary>
@@ -1185,5 +1295,41 @@
       return (UInt32)in_Size;
     }
 
+    /// <summary>
+    /// Copies the first in_VectorCount groups of four elements into separate arrays. Elements after
+    /// the last group are ignored; too few elements make Array.Copy throw ArgumentException.
+    /// </summary>
+    private static T[][] SplitVectorVariableData<T>( T[] in_Data, UInt32 in_VectorCount )
+    {
+      const Int32 ComponentCount = 4;
+
+      T[][] Vectors = new T[in_VectorCount][];
+      for( UInt32 i = 0; i < in_VectorCount; ++i )
+      {
+        Vectors[i] = new T[ComponentCount];
+        // The start index is formed in Int64, so a large vector index cannot wrap.
+        Array.Copy( in_Data, (Int64)i * ComponentCount, Vectors[i], 0, ComponentCount );
+      }
+
+      return Vectors;
+    }
+
+    /// <summary>
+    /// Splits bool data like any other vector data, then turns each 32-bit word into a Boolean.
+    /// </summary>
+    private static Boolean[][] SplitVectorVariableBools( UInt32[] in_Data, UInt32 in_VectorCount )
+    {
+      UInt32[][] Words = SplitVectorVariableData( in_Data, in_VectorCount );
+
+      Boolean[][] Vectors = new Boolean[Words.Length][];
+      for( Int32 i = 0; i < Words.Length; ++i )
+      {
+        // Zero is false and every other value is true, so the test is not a comparison with 1.
+        Vectors[i] = Array.ConvertAll<UInt32, Boolean>( Words[i], delegate( UInt32 in_Word ) { return in_Word != 0; } );
+      }
+
+      return Vectors;
+    }
+
   }
 }
